The equipment game can show a player the same sign more than once. Wrong-card signs may come back in any later round, and two rounds that draw on the same sign set can have the identical correct sign. A repeat lets players answer from memory instead of looking. Within one game, no wrong-card sign and no correct sign should appear twice, with sign ranges unchanged.

Each pass of the round loop in Build makes a fresh list of 22 distractor numbers, shuffles it and starts reading at position zero. The three distractors within a round therefore differ, but nothing carries over to the next round, so any of them can return. The correct card has a similar gap: its sign is signSets[i] * 6 + random.Next(6), drawn without regard to earlier rounds. When two rounds hold the same set, the second draw matches the first one time in six.

The distractor side has a neat answer in the numbers already there. Seven rounds with three wrong cards each need 21 signs, and the list holds 22. One shuffle before the loop, with a position that keeps advancing across rounds, is enough to deal the whole game without a repeat and leaves one entry over. I prefer that to keeping a per-round shuffle and filtering out used signs, which would need extra bookkeeping for the same result. Colors still need their own shuffle per round, because every round uses four of the same five.

For the correct sign I remember the first variant drawn from each of the four sets, with -1 meaning none yet. A second round on the same set draws from five values and steps over the remembered one, which keeps the remaining five equally likely and avoids a retry loop. Remembering one value suffices only while a set serves at most two rounds; a longer game would need both this and the distractor supply reconsidered, so the comments should say so.

Take set 2 appearing in two rounds. Today both compute 12 plus a number from 0 to 5, so both can land on 15. With the new rule, if the first draw is 3 the sign is 15; a later draw of 3 from the five-value range becomes 4 and gives 16, while a draw of 2 stays and gives 14. For distractors, today one round can open its list with 7, 19, 3 and the next with 3, 7, 11, repeating two signs. Under a single deal, the first round takes entries 0 to 2 and the last takes entries 18 to 20 of one permutation, so no overlap is possible.

The ranges stay as they are: distractors 0 to 21, correct signs six per set. Build keeps its signature, though a given seed now yields a different game, since the random draws happen in another order and number. The script seeds from a random value and the test uses an unseeded Random, so neither depends on a fixed sequence. I leave a correct sign and a distractor sharing a number alone; whether those numbers mean the same picture still has to be checked. A test should build many games and assert that the 21 distractors are distinct, that the seven correct signs are distinct, and that both stay in range.

@@ -1,9 +1,9 @@
 /*
  * Builds the seven rounds of the equipment game from one Random. Each round gets a distinct slot
  * 0–6, the equipment kind that slot maps to, a correct card index and, for four cards, a color, a
- * sign, a sign scale and an angle. Slot order, correct indices and sign sets are shuffled once,
- * while colors and distractor signs are reshuffled for every round. Kinds 0, 2 and 3 each keep one
- * color for the whole game.
+ * sign, a sign scale and an angle. Slot order, correct indices, sign sets and distractor signs are
+ * shuffled once, while colors are reshuffled for every round. No distractor sign and no correct
+ * sign comes up twice in a game. Kinds 0, 2 and 3 each keep one color for the whole game.
  */
 using System;
 
@@ -28,15 +28,21 @@
         // Indexed by kind and fixed for all rounds of that kind; kind 1 holds -1 and keeps
         // whatever color the shuffle gives its correct card.
         int[] selectedColors = { random.Next(5), -1, random.Next(5), random.Next(5) };
+        // Seven rounds with three distractor cards each need 21 signs, so one shuffled list of 22
+        // lasts the whole game without a repeat.
+        int[] distractors = new int[22];
+        for (int index = 0; index < distractors.Length; index++)
+            distractors[index] = index;
+        Shuffle(distractors, random);
+        int distractor = 0;
+        // Indexed by sign set: the variant 0–5 its first round used, or -1 before that. One value
+        // is enough because a set serves at most two rounds.
+        int[] firstVariants = { -1, -1, -1, -1 };
         Round[] rounds = new Round[7];
         for (int i = 0; i < 7; i++)
         {
             int[] colors = { 0, 1, 2, 3, 4 };
-            int[] distractors = new int[22];
-            for (int index = 0; index < distractors.Length; index++)
-                distractors[index] = index;
             Shuffle(colors, random);
-            Shuffle(distractors, random);
             Round round = new Round
             {
                 Slot = slots[i],
@@ -59,13 +65,26 @@
                 colors[round.Correct] = colors[required];
                 colors[required] = cardColor;
             }
-            int distractor = 0;
+            int signSet = signSets[i];
+            int variant;
+            if (firstVariants[signSet] < 0)
+            {
+                variant = random.Next(6);
+                firstVariants[signSet] = variant;
+            }
+            else
+            {
+                // Draw from the five variants left, stepping over the one already used.
+                variant = random.Next(5);
+                if (variant >= firstVariants[signSet])
+                    variant++;
+            }
             for (int card = 0; card < 4; card++)
             {
                 round.Colors[card] = colors[card];
-                // Distractor cards take consecutive entries of the shuffled 0–21 list, so the
-                // three distractor signs in a round differ from each other.
-                round.Signs[card] = card == round.Correct ? signSets[i] * 6 + random.Next(6)
+                // Distractor cards take consecutive entries of the shuffled 0–21 list, carrying on
+                // where the previous round stopped, so all distractor signs in a game differ.
+                round.Signs[card] = card == round.Correct ? signSet * 6 + variant
                     : distractors[distractor++];
                 // Random scale between 0.85 and 1.0.
                 round.SignScales[card] = 0.85f + (float)random.NextDouble() * 0.15f;
